In the merge dialog, the auto button discards materials the player has already chosen and fills the cells without regard to the gold held, so one press can replace a careful choice with a set the player cannot pay for. Auto should keep what is chosen, fill only the empty cells, and pick only items the remaining gold covers. Choices made in the change dialog still replace the selection at any price, but the cost figure should turn red when it exceeds the gold held. Checked items that cannot be used as material should no longer cost the player a cell.

The auto button asks game_data.object_equip_star for candidates and hands them to update_select, whose first act is clear_select. Every cell goes back to M_SELECT before a single candidate is looked at. A player who has picked two materials by hand and presses Auto to fill the other four therefore loses the two picks, unless the candidate order happens to bring them back.

The second half of the problem is price. update_select passes over the target, IsSlot items and locked items, and otherwise takes whatever comes until the cells are full. The gold cost is only added up afterwards in update_ext2, which writes the sum into the 2504 label and compares it with nothing. So Auto can propose a set that costs more than PlayerData.GameGold, and the label looks the same whether or not the player can pay.

Take a player with 1000 gold, empty cells and six usable candidates costing 300 each. Today all six go in and the label reads 1800. With a running total checked before each pick, the first three go in at 300, 600 and 900, the fourth would make 1200 and is passed over, as are the other two, and the label reads 900. If the fourth cost 100 instead, the total would be exactly 1000 and it should go in, so the comparison has to accept equality.

For the other half, suppose A and B are already chosen and Auto gets the candidates C, A, D, E, F, G, with plenty of gold. Today the cells end up as C, A, D, E, F, G and B is gone. What I want is A, B, C, D, E, F. That needs a check the present code does not have: A is both already chosen and on the candidate list, so it has to be recognised by SearialNum and skipped. The target is already identified through SearialNum, so relying on it as an identity adds no new assumption.

Keeping earlier picks means the dialog must know what is chosen. At present that knowledge lives in the cells and is read in two ways: update_ext2 treats a cell as empty when GetMode returns M_SELECT, while ButtonEnter treats it as empty when its item is ITEM_INVALID. The two agree only if SetMode also resets the item a cell holds, which is probably so but is the cell's business. Building a merge of old and new picks on top of that would mean choosing one of the two tests and hoping.

I prefer to hold the choice in the dialog, as a list called _material in cell order, and let the cells draw it. The cost is summed from the list, ButtonEnter takes its Ind values from the list, and clear_select empties both the list and the cells. The shown cost and the request then come from one place. The request keeps its form: the same kind byte, the target's Ind, and an array of material Ind values in cell order.

A smaller route would be to leave update_select as it is and have ButtonAuto build a combined array, current picks first and candidates after. It would still need to read picks back out of the cells, and the gold limit would need its own loop that repeats the usability checks. One routine that adds to the list, with a flag for whether gold limits it, covers both ways in without repeating those checks.

The change dialog should not be limited by gold. There the player checks items one by one, and dropping some of them silently because of price would be confusing. So dlg_update clears the selection and adds the checked items whatever they cost, and the label carries the warning. Confirming the dialog with nothing checked still leaves every cell empty, which also gives the player a way to start over now that Auto no longer wipes anything.

The copying in dlg_update has a related flaw. It stops after six checked entries, and only then does update_select drop the unusable ones. If seven items are checked and the first is locked, the six copied include the locked one, and five cells get filled although a sixth usable item was checked. Passing every checked entry on and counting only those accepted fills all six. Whether the change dialog lets a locked item be checked has to be looked at there, but the count is right either way.

For the warning I turn the cost label red when the total exceeds the gold held and put its own colour back otherwise. The colour is read once in Start, before the first update_ext, so the normal look stays whatever the layout gives it. If the 2504 text carries inline colour codes, those could override the tint, so that string deserves a look. With no material chosen the cost is 0, so even a player with no gold sees the normal colour.

I leave ButtonEnter free to send a set that is too expensive. A client-side refusal would need a message text, and the two string ids used there belong to the empty-selection case, with nothing to suggest one for a shortage of gold. The server probably rejects the request already, and a non-zero result goes through NetError. The red figure tells the player beforehand, which is the part missing today.

When a candidate is too dear, I pass it over rather than end the scan, because the cost depends on the material and a later one may still fit. The rule that the first null or ITEM_INVALID entry ends the scan stays. If no candidate fits the gold, Auto leaves the selection alone and shows no message. With empty cells and enough gold, Auto picks the same items in the same order as before. I compare amounts as long, so the check does not hinge on which integer type GameGold has.

Attach keeps its signature and its meaning, and that matters because the icon dialog calls it with the item it is showing. The guided tutorial started at the end of Start may walk the player through Auto. If it can run with little gold, fewer cells than before would be filled at that step, so the gold available there should be checked.

Tests should pin down Auto over a partial selection with one overlapping candidate, a total that lands exactly on the gold held, and a dear candidate followed by a cheap one that fits. For the change dialog they should cover seven checked items with one unusable, and a choice over the gold held, where the items stay and the label goes red. A following choice the player can afford should bring the original colour back. Enter should then send exactly the Ind values of the materials on display, in cell order.

@@ -2,9 +2,10 @@
  * Runs a dialog that feeds up to six equipment items into a target item held in _src to raise its
  * elite star level. Start spawns one display cell for the target and six material cells, then
  * wires the buttons. update_ext redraws the target's labels and experience bar and empties the six
- * cells, while update_select fills them from a candidate list that comes either from the auto
- * button or, through dlg_update, from the change dialog. ButtonEnter sends the filled cells' Ind
- * values to the server, and _on_020_013 swaps in the returned item and redraws. Attach has to run
+ * cells. The chosen materials are held in _material, and the material cells only draw that list.
+ * The auto button adds to the list as far as the gold held allows, while dlg_update replaces it
+ * with the items checked in the change dialog. ButtonEnter sends the chosen materials' Ind values
+ * to the server, and _on_020_013 swaps in the returned item and redraws. Attach has to run
  * before Start, because Start reads _src at once.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	private itemGrid[] _grid;
 	private itemGrid _focus;
+
+	// The chosen materials in cell order: entry n is drawn in _grid[n].
+	private System.Collections.Generic.List<DataType.REquip> _material = new System.Collections.Generic.List<DataType.REquip> ();
+
+	// The gold cost label and the colour it has while the cost can be paid.
+	private UILabel _cost;
+	private Color _cost_color;
 
 	//
 	private DataType.REquip _src;
@@ -75,6 +83,10 @@
 		_close= transform.FindChild ("UI_button_Y").GetComponent<UIButton> ();
 		UIEventListener.Get (_close.gameObject).onClick = ButtonEnter;
 
+		// The label's own colour is read before update_ext can change it.
+		_cost = transform.FindChild ("icon_INFO 2").FindChild ("item_info_5").GetComponent<UILabel> ();
+		_cost_color = _cost.color;
+
 		// update_ext sets every cell to M_SELECT first, so the dialog opens with no material
 		// chosen.
 		update_ext ();
@@ -83,21 +95,33 @@
 		game_global._teach.Start (name, this);
 	}
 
+	// Gold cost of one material, worked out from the target's level and that material.
+	int material_cost(DataType.REquip e) {
+		return PlayerData.ElitStarUpNeedGameGoldPer(game_data.object_Lv(_src.Item_ID) , e);
+	}
+
+	// Gold cost of all chosen materials.
+	int total_cost() {
+		int need = 0;
+
+		for (int n = 0; n < _material.Count; n++) {
+			need += material_cost (_material [n]);
+		}
+
+		return need;
+	}
+
+	// A cost equal to the gold held can still be paid.
+	bool is_affordable(int need) {
+		return (long)PlayerData.GameGold >= need;
+	}
+
 	void update_ext2() {
-		UILabel l;
-
-		int need_goldpoint=0;
-		
-		for (int n = 0; n < _grid.Length; n++) {
-			// A cell in M_SELECT holds no material and costs nothing. Each filled cell adds a gold
-			// cost worked out from the target's level and that material.
-			if( _grid[n].GetMode()==itemGrid.Mode.M_SELECT ) continue;
-
-			need_goldpoint+= PlayerData.ElitStarUpNeedGameGoldPer(game_data.object_Lv(_src.Item_ID) , _grid[n]._src);
-		}
-
-		l = transform.FindChild ("icon_INFO 2").FindChild ("item_info_5").GetComponent<UILabel> ();
-		l.text = string.Format (game_global._string.UiString("2504") , need_goldpoint );
+		int need_goldpoint = total_cost ();
+
+		_cost.text = string.Format (game_global._string.UiString("2504") , need_goldpoint );
+		// Red warns that the chosen materials cost more than the gold held.
+		_cost.color = is_affordable (need_goldpoint) ? _cost_color : Color.red;
 	}
 
 	void update_ext() {
@@ -138,37 +162,63 @@
 	}
 
 	void clear_select() {
+		_material.Clear ();
+
 		for (int n = 0; n < _grid.Length; n++) {
 			_grid [n].SetMode (itemGrid.Mode.M_SELECT);
-		}		
-	}
-
-	void update_select(DataType.REquip [] nr) {
-		clear_select ();
-
-		int index = 0;
-
-		int n;
+		}
+	}
+
+	// The target itself, IsSlot items, locked items and items already chosen cannot be added.
+	bool is_material(DataType.REquip e) {
+		if (e.SearialNum == _src.SearialNum) return false;
+		if (e.IsSlot) return false;
+		if (e.Lock!=0) return false;
+
+		for (int n = 0; n < _material.Count; n++) {
+			if (_material [n].SearialNum == e.SearialNum) return false;
+		}
+
+		return true;
+	}
+
+	// Adds candidates behind the materials already chosen until every cell is filled. With
+	// in_budget set, a candidate that would raise the total cost above the gold held is passed
+	// over, and a cheaper one after it can still be taken.
+	void add_material(System.Collections.Generic.List<DataType.REquip> list , bool in_budget) {
+		int need = total_cost ();
+
 		// Entries are read in order, and the first null or ITEM_INVALID entry ends the scan, so
 		// any valid entries after it are ignored.
-		for (n = 0; n < nr.Length; n++) {
-			DataType.REquip e = nr [n];
+		for (int n = 0; n < list.Count; n++) {
+			if (_material.Count >= _grid.Length) break;
+
+			DataType.REquip e = list [n];
 			if (e == null)
 				break;
 			if (e.Item_ID == game_data.ITEM_INVALID)
 				break;
 
-			// The target itself, IsSlot items and locked items are passed over without using up a
-			// cell.
-			if (e.SearialNum == _src.SearialNum) continue;
-			if (e.IsSlot) continue;
-			if (e.Lock!=0) continue;
-
-			this._grid [index].initialize(e);
-
-			index++;
-
-			if( index>= _grid.Length ) break;
+			// Unusable items are passed over without using up a cell.
+			if (!is_material (e)) continue;
+
+			int cost = material_cost (e);
+			if (in_budget && !is_affordable (need + cost)) continue;
+
+			need += cost;
+			_material.Add (e);
+		}
+
+		update_grid ();
+	}
+
+	// Draws the chosen materials into the cells and refreshes the cost.
+	void update_grid() {
+		for (int n = 0; n < _grid.Length; n++) {
+			_grid [n].SetMode (itemGrid.Mode.M_SELECT);
+
+			if (n < _material.Count)
+				_grid [n].initialize (_material [n]);
 		}
 
 		update_ext2 ();
@@ -194,14 +244,9 @@
 
 		System.Collections.Generic.List<ushort> _ind = new System.Collections.Generic.List<ushort> ();
 
-		// Cells whose item is ITEM_INVALID are skipped, and the others give their Ind in cell
-		// order.
-		for (int n = 0; n < _grid.Length; n++) {
-			DataType.REquip e = _grid [n]._src;
-			if (e.Item_ID == game_data.ITEM_INVALID)
-				continue;
-
-			_ind.Add (e.Ind);
+		// The chosen materials give their Ind in cell order.
+		for (int n = 0; n < _material.Count; n++) {
+			_ind.Add (_material [n].Ind);
 		}
 
 		// If no material is set, a message box is shown and nothing is sent.
@@ -219,37 +264,33 @@
 
 		list = game_data.object_equip_star ();
 
-		update_select (list.ToArray ());
+		// Materials already chosen stay, and only the empty cells are filled.
+		add_material (list , true);
 	}
 
 	// Msgboxアップデートコール
 	void dlg_update(msgbox_base g) {
-		// nr has one slot per cell. Slots left unfilled stay null, and update_select treats null
-		// as the end of the list.
-		DataType.REquip [] nr = new DataType.REquip[_grid.Length];
-
-		// This local _src hides the field and holds the change dialog's itemInfo list.
-		itemInfo [] _src = (itemInfo [])g.GetSource ();
-
-		int index = 0;
-		int n;
-
-		for (n = 0; n < _src.Length; n++) {
-			itemInfo e = _src [n];
+		System.Collections.Generic.List<DataType.REquip> list = new System.Collections.Generic.List<DataType.REquip> ();
+
+		itemInfo [] _info = (itemInfo [])g.GetSource ();
+
+		for (int n = 0; n < _info.Length; n++) {
+			itemInfo e = _info [n];
 			if (e == null)
 				break;
-			
-			// Only checked entries are copied, in order, and the copy stops at six.
+
+			// All checked entries are passed on in order. add_material drops the unusable ones and
+			// stops once the cells are full.
 			if (!e.is_check())
 				continue;
-			
-			nr [index] = e._src;
-			index++;
-
-			if( index>= _grid.Length ) break;
-		}
-
-		update_select (nr);
+
+			list.Add (e._src);
+		}
+
+		// The player's own choice replaces the old one, even when it costs more than the gold
+		// held.
+		clear_select ();
+		add_material (list , false);
 	}
 
 	public void itemCall(itemGrid g) {
